A servant's skill box shows the skill's level and description but never the gold an upgrade takes. Players only learn they are short by tapping upgrade and getting the refusal message. Show the gold for the next level on the box itself, and make it obvious at a glance when the player does not hold enough. Show no cost for a skill the servant does not own, or one that already matches the servant's level. After an upgrade, the costs on the neighbouring boxes must be right too. Layouts that have no place for the cost must keep working as they do today.

The box already works with every number a player needs before upgrading, but it keeps the price to itself. SetData ends by writing effect_desc into skillDesc, and nothing there mentions gold. The cost is only looked up inside OnClickSkillUpgrade, where ServantTable.GetSkillGold is called with the slot index and the current skill level and the result is compared with References._GamerData.mGold.mValue. If the player is short, the first and only sign is the system message after the tap.

Take a skill at level 3 on a servant at level 5, and suppose GetSkillGold gives 1200 for that slot and level while the player holds 1000. Under the present lines the box is filled with its description and says nothing about 1200. A tap passes the level check because 3 is below 5, then fails because 1000 < 1200. With the new lines the box shows 1200 in the lacking colour as soon as SetData has run, and a tap still ends in the same refusal.

I want a label on the box, filled from the same lookup that the click uses. The alternative that the code suggests is to put the price into the refusal message, since the amount is already in a local variable there. That still makes the player tap to find out, and it does nothing for a player who can afford the upgrade and would like to know what it costs first. Appending the price to skillDesc is also possible, but it mixes a changing number into table text and leaves no way to colour it separately.

The label has to be optional. The skill list fetches this component from its children and calls Init and then SetData on each, and the servant info screen holds one more box for its tutorial. Those objects are set up in the editor, so a new public field starts out empty on all of them. UpdateUpgradeGold therefore returns at once when upgradeGoldLabel is null, and such a box behaves as it does today until someone assigns a label. The two colours are public fields with white and red defaults, so an artist can match them to the layout.

There are two states in which a price makes no sense. A skill the servant does not own leaves the skill field null, and there is no current level to price from. A skill whose level has reached the servant's level cannot rise, and the click refuses it before it ever asks for a cost. In both cases I switch the label's object off. For the second case this also matters for the table: GetSkillGold is not asked today about a level at which the upgrade is refused, and I do not know that it has a row for every such level. Keeping the lookup behind the same condition avoids finding out in the display path.

Because the label and the click must agree, I move the two comparisons into small helpers, IsAtServantLevel and LacksGold, and have OnClickSkillUpgrade use them. The comparisons keep their exact form: skill.level >= servant.level for the cap and a strict less-than for the gold. A player holding exactly 1200 against a cost of 1200 is therefore not short in either place, and the label uses the normal colour. The messages and the order of the checks in the click are untouched.

The colour speaks about gold only. The click also requires a skill point, and it is tempting to paint the number red whenever any check would fail. But a red gold figure next to a full purse would mislead, and skill points probably come back with time, so a colour based on them could go stale while the box is simply sitting on screen. The skill point refusal stays where it is.

Staleness does matter for gold, though, because all slots draw on the same purse. Suppose the player holds 3000, one slot costs 1200 and the one beside it costs 2500. Both are affordable. If upgrading the first leaves 1800, the second is now out of reach, yet redrawing only the upgraded box would leave 2500 in the normal colour. So Refresh, after its own SetData, asks each active box under the same parent to update its cost, and the second label changes to the lacking colour.

I use the shared parent for this rather than a static list of boxes or an event. The upgraded box already redraws itself at this point, and looking up its neighbours needs no registration or cleanup. GetComponentsInChildren skips inactive objects by default, which suits slots that SetData has hidden because the character has no skill there. It also visits this box a second time, which is harmless since UpdateUpgradeGold only sets the label again. A box with no parent skips the step.

The neighbours get only their cost updated, not a full SetData. Their own level and description do not change when another slot is upgraded, and a box that has not been set up yet has a null skill, so it just hides its label. That keeps the extra work small and avoids running SetData on a box before it has been given a servant.

Two things still have to be checked in the scenes. The boxes of one servant should sit directly under one common parent, which is probably the case given how the list picks up its children. Gold that changes through some other screen while the boxes stay open will not recolour them until SetData or an upgrade runs again. I expect the boxes to be filled afresh in most such flows, but that is an inference.

A test should pin down the boundary cases: an unowned skill and one at the servant's level both hide the label, a purse equal to the cost uses enoughGoldColor, and one gold less uses lackGoldColor. It should also cover a box with no label assigned, and two boxes under one parent where the first upgrade makes the second unaffordable. The file's opening comment describes what SetData fills and what follows the server's answer, so it needs to mention the cost as well.

@@ -1,11 +1,12 @@
 /*
  * Shows one skill slot of a servant. Init stores the servant and slot index. SetData maps the
  * index to a skill id from the character table, hides the slot when that id is not positive, and
- * otherwise fills servantUI and the description from the skill table. An upgrade click checks
- * level, gold and skill points locally before it sends an SPoint request. OnResponseUpgradeSkill
- * copies the server's guardians, payment, skill point and daily data into the shared gamer data,
- * then re-runs SetData and redraws the lobby's player info. Press shows the shared detail popup;
- * release and drag hide it.
+ * otherwise fills servantUI and the description from the skill table. If upgradeGoldLabel is
+ * assigned, it shows the gold the skill's next level takes. An upgrade click checks level, gold
+ * and skill points locally before it sends an SPoint request. OnResponseUpgradeSkill copies the
+ * server's guardians, payment, skill point and daily data into the shared gamer data, then
+ * re-runs SetData, updates the gold cost on the boxes beside this one and redraws the lobby's
+ * player info. Press shows the shared detail popup; release and drag hide it.
  */
 using Fensanix;
 using static Fensanix.ANewGDR;
@@ -29,6 +30,14 @@
         public ServantSkillDescUI servantSkillDescUI;
 
         /// <summary>
+        /// Optional. Shows the gold the next skill level takes; a box that leaves it empty shows no
+        /// cost. The colours tell whether the player holds that much gold.
+        /// </summary>
+        public UILabel upgradeGoldLabel;
+        public Color enoughGoldColor = Color.white;
+        public Color lackGoldColor = Color.red;
+
+        /// <summary>
         /// servant and index are set through Init and must be in place before SetData, OnPress or
         /// an upgrade click uses them.
         /// </summary>
@@ -107,6 +116,8 @@
                 }
 
                 skillDesc.text = skillBoxTable.GetValue(SkillTableKey.effect_desc);
+
+                UpdateUpgradeGold();
             }
             else
             {
@@ -115,11 +126,63 @@
         }
 
         //============================================
+
+        /// <summary>
+        /// True when the skill has reached the servant's own level and cannot rise further. Only
+        /// valid for an owned skill.
+        /// </summary>
+        bool IsAtServantLevel()
+        {
+            return skill.level >= servant.level;
+        }
+
+        bool LacksGold(int _gold)
+        {
+            return References._GamerData.mGold.mValue < _gold;
+        }
+
+        /// <summary>
+        /// Fills the cost label with the same gold amount an upgrade click checks. The label is
+        /// hidden when the skill is not owned or cannot rise, as there is no next level to pay for.
+        /// </summary>
+        void UpdateUpgradeGold()
+        {
+            if (upgradeGoldLabel == null)
+                return;
+
+            bool canRise = skill != null && !IsAtServantLevel();
+            upgradeGoldLabel.gameObject.SetActive(canRise);
+
+            if (!canRise)
+                return;
+
+            int gold = ServantTable.GetSkillGold(index, skill.level);
+
+            upgradeGoldLabel.text = gold.ToString();
+            upgradeGoldLabel.color = LacksGold(gold) ? lackGoldColor : enoughGoldColor;
+        }
+
+        /// <summary>
+        /// All slots are paid from the same gold, so an upgrade in one can put the others out of
+        /// reach. Updates the cost on every active box under the same parent.
+        /// </summary>
+        void UpdateNeighbourGold()
+        {
+            if (transform.parent == null)
+                return;
+
+            foreach (ServantSkillInfoBoxUI box in transform.parent.GetComponentsInChildren<ServantSkillInfoBoxUI>())
+            {
+                box.UpdateUpgradeGold();
+            }
+        }
 
         void Refresh()
         {
             if (servant != null)
                 SetData();
+
+            UpdateNeighbourGold();
         }
 
         //============================================
@@ -128,7 +191,7 @@
         {
             // A skill's level cannot rise past the servant's own level. Each failed check shows
             // its message and sends nothing.
-            if (skill.level >= servant.level)
+            if (IsAtServantLevel())
             {
                 References.Inst.sysMsgUI.Show(StringTable.Get("ServantLevelOver"));
                 return;
@@ -137,7 +200,7 @@
             // The cost depends on both the slot index and the skill's current level.
             int gold = ServantTable.GetSkillGold(index, skill.level);
             
-            if (References._GamerData.mGold.mValue < gold)
+            if (LacksGold(gold))
             {
                 References.Inst.sysMsgUI.Show(StringTable.Get("NoGold"));
                 return;
